When a match starts and one of the chat or players buttons is missing, the button update stops at that entry without a word. Later buttons keep whatever state they had, so a player may lack the chat or players button and nothing says why. Please have the console report which button list and which positions are missing, while leaving the buttons' behaviour as it is.

OnMatchStart walks ChatButtons and then PlayersButtons, showing or hiding each button depending on chatActive and playersActive. In all four loops a null entry hits a bare return, which leaves the whole method. The existing comment admits the consequence: later entries and the players buttons stay as they were. On screen this looks the same as chat being switched off or the match not being multiplayer, so whoever investigates starts by suspecting the preference or the match type instead of a hole in the array.

Take a multiplayer match with chat enabled and three ChatButtons, the one at index 1 gone. Today index 0 is scaled to one and activated, the loop returns at index 1, index 2 and every players button are untouched, and the console stays empty. With the change the buttons end up exactly the same, but a warning says that OnMatchStart stopped while showing ChatButtons, with 3 entries, missing at index 1. If instead PlayersButtons has two entries with index 0 gone and the match is not multiplayer, nothing in that list is hidden, and the warning says it stopped while hiding PlayersButtons, with 2 entries, missing at index 0.

Skipping the null entry and carrying on would be tempting, but that changes which buttons appear, and what is wanted here is an explanation of the present result. So each return stays where it is and a small helper is called just before it. The helper scans the whole array rather than naming only the entry that stopped the loop, because several gaps in one list are then found in one go. It compares with the same == null as the loops, which in Unity also matches destroyed objects; Array.IndexOf with null could miss those. Passing the component as the log context lets a click on the message lead to the right object in the editor.

The message also says whether the loop was showing or hiding, since the two leave different symptoms: a button that never appears, or one that may linger. Because every warning is followed by a return, a match start produces at most one. The limit that follows is that a gap in PlayersButtons goes unreported while ChatButtons has one too; it surfaces at the next match start after the first is repaired. A complete setup logs nothing. The host code fills both arrays by taking gameObject from each found transform, so a wrong path would already throw there, and a gap at match start is probably a button destroyed afterwards.

A test should use a list with two gaps and pin down that exactly one warning appears with both indices, that buttons before the first gap are updated, and that those after it keep their state. Each of the four loops deserves a case, so the list name and the showing or hiding word are known to match, along with one full setup that stays silent.

@@ -68,29 +68,41 @@
         if(chatActive) {
             foreach (GameObject button in ChatButtons) {
                 // A null entry returns from the whole method, so later entries and the players
-                // buttons are left as they were.
-                if(button == null) return;
+                // buttons are left as they were. The warning is the only trace of that.
+                if(button == null) {
+                    WarnMissingButtons("ChatButtons", ChatButtons, true);
+                    return;
+                }
                 button.transform.localScale = Vector3.one;
                 button.SetActive(true);
             }
         }
         else {
             foreach (GameObject button in ChatButtons) {
-                if(button == null) return;
+                if(button == null) {
+                    WarnMissingButtons("ChatButtons", ChatButtons, false);
+                    return;
+                }
                 button.transform.localScale = Vector3.zero;
                 button.SetActive(false);
             }
         }
         if(playersActive) {
             foreach (GameObject button in PlayersButtons) {
-                if(button == null) return;
+                if(button == null) {
+                    WarnMissingButtons("PlayersButtons", PlayersButtons, true);
+                    return;
+                }
                 button.transform.localScale = Vector3.one;
                 button.SetActive(true);
             }
         }
         else {
             foreach (GameObject button in PlayersButtons) {
-                if(button == null) return;
+                if(button == null) {
+                    WarnMissingButtons("PlayersButtons", PlayersButtons, false);
+                    return;
+                }
                 button.transform.localScale = Vector3.zero;
                 button.SetActive(false);
             }
@@ -125,6 +137,19 @@
             button.transform.localScale = Vector3.zero;
             button.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Logs every missing index of the list that made OnMatchStart stop early.
+    /// </summary>
+    void WarnMissingButtons(string listName, GameObject[] buttons, bool showing) {
+        var missing = new List<string>();
+        for (int i = 0; i < buttons.Length; i++) {
+            if(buttons[i] == null) missing.Add(i.ToString());
+        }
+        Debug.LogWarning("ButtonsChecker: OnMatchStart stopped while " + (showing ? "showing " : "hiding ") + listName
+            + " (" + buttons.Length + " entries, missing at index " + string.Join(", ", missing.ToArray())
+            + "). Buttons after the first missing one were left as they were.", this);
     }
 
     /// <summary>
